The presentation writer is hard to follow where this part is tied to the parts it refers to. WriteContent handles stored relations, custom XML parts, the body and the tagged relations in one long stretch. Further down, the master, notes master, slide, header/footer and custom show writers each spell out the same reference entry by hand, so a change to its shape has to be repeated in five places. Please make each linking step readable by itself and state the shape of a reference entry once. The saved content, its order and the links must stay as they are.

WriteContent currently does several jobs in one body. After the optional bver link it adds the stored relations, then loops over the custom XML parts, then calls WritePresentation, then passes the tagged relations to adhi. To learn the order I have to read through the details of every step, although the order is the one thing this method really has to get right.

The second half of the problem is in the writers that put a reference into the body. WriteMasterSlideId, WriteNotesMasterId, WriteSlideId, WriteHeaderFooterReference and WriteCustomShowSlide all open a scope under StringTable.aowo(1961629009) and then call a.thm with the same pair of strings, 1961876808 and 1961870936, followed by a reference. That pair is what makes a value a reference, and it is copied five times. Nothing ties the copies together, so a slip in one would compile without complaint.

Two of the five, the master and slide writers, also write a number first, under 1961876808 alone. So there are really only two shapes: an entry holding just a reference, and an entry holding a number and then a reference. I want one method for each, WriteReference and WriteNumberedReference, both relying on a tiny WriteReferenceValue that owns the two-string call. After that the pair of strings is spelled in one place.

The tempting next step is to pull the linking into the shared methods too, since four of the five writers call mab().arzc().amje and then aegi(). I decide against that. The link type comes from a different ContentTypes member each time, and the custom show writer makes no link at all: it reuses a reference already held in cbvq. If the shared methods take a finished reference string, they fit all five callers and know nothing about links. Each caller that makes a link keeps the one line that says what it links to and under which type.

There is one small consequence in sequence. Today the master, notes master, slide and header/footer writers open the scope first and make the link while it is open. With the reference passed in as an argument, the link is made just before the scope opens. Links are made on the collection from mab().arzc() and the scope belongs to the ContentWriter, so the two are probably independent. The links still follow one another in the same order, which is what would matter if reference strings are handed out in sequence.

Take a master whose SlideId is 2147483648 and suppose the link returns "rId1". At present WriteMasterSlideId opens the scope named by 1961872721, writes 2147483648 under 1961876808, then writes "rId1" under 1961876808 with 1961870936, and closes the scope on leaving. With the new lines the link returns "rId1" first, and WriteNumberedReference then opens the same scope, writes 2147483648 and then "rId1" with the same strings, and closes it. The written entry is identical.

The slide writer has an extra duty: it stores the reference in cbvq under the slide. Today that happens while the scope is still open; afterwards it happens once the entry has been written and closed. Nothing in the entry depends on cbvq, and WriteCustomShowSlide only looks slides up there later on, so the stored value and its use are the same. If the link yields "rId4" for a slide with SlideId 256, both versions write 256, then "rId4", and leave "rId4" in cbvq.

The conditional cases need care because they decide whether a scope opens at all. WriteHeaderFooterReference does nothing when its part is null, and WriteCustomShowSlide does nothing when TryGetValue fails. Both tests stay in front of the call to WriteReference, so a missing part or an unlisted slide still produces no entry, not even an empty one. Putting such tests inside the shared method would be wrong, because a null reference there would be silently swallowed.

For WriteContent I split along the lines that are already there. The stored relations become LinkStoredRelations and the custom XML loop becomes WriteCustomXmlParts. The main method then reads as two calls, WritePresentation, and the tagged pass. The comment explaining why the body runs before the tagged relations moves along with the call it explains, since that constraint belongs where the order is decided.

I leave the bodies of those two steps as they are. The stored relations still come from the chain ajpg().qlj()?.anhz()?.sko(), with the loop skipped when the result is null. In the custom XML loop, the part is still linked and recorded before its writer runs, and the data writer is still created after it. With no stored relations and no custom XML parts, both methods simply do nothing, and WriteContent moves on to the body exactly as it does now.

I also considered a table of link steps, or a small type describing an entry with its name, number and reference. Either would be more machinery than five callers deserve. Plain private methods taking strings match the way the rest of these lines are written, and a reader can follow a call to its end in one jump. WriteMasterSlideId, WriteNotesMasterId and WriteSlideId keep their names and parameters as well, so whatever calls them carries on untouched.

The comments have to keep pace. The summary on WriteMasterSlideId describes the two writes in detail and names a local that no longer has that letter, so it should say instead that the entry is left to the shared method. The detail about a number and a reference sharing one name string moves to WriteNumberedReference, where it is now true for masters and slides alike. The comment in WriteHeaderFooterReference still holds and can stay.

The new methods are private, and the three that write entries are static, since they need only the ContentWriter and their arguments. Because the class probably has other partial pieces and certainly has a base class, I should check that none of the new names already exists there with the same parameters. A clash inside the class would fail to compile, while one with the base would at most hide a member, so either would show up at once.

What a test should pin down is that nothing changes in the saved package. A useful document has two masters, a notes master, several slides, one custom show using two of those slides, a header/footer entry with one part missing, and a custom XML part. The test should compare entry names, the order of number and reference within each entry, and the target each reference resolves to. It should also check that the custom show's references equal those of the same slides in the slide list, because that is the one value passed from one writer to another.

@@ -33,7 +33,23 @@
             {
                 mab().arzc().amje(ContentTypes.aazy.uwe(), ajpg().qmg(cbvp.bver));
             }
-            CustomXmlPartWriter d;
+            LinkStoredRelations();
+            WriteCustomXmlParts();
+            // Runs before the tagged-relation pass. It registers the master, notes master and
+            // slide parts in the context and fills cbvq, which WriteCustomShowSlide reads later
+            // inside the same call.
+            WritePresentation(a);
+            foreach (PartRelation i in GetTaggedRelations(cbvp))
+            {
+                adhi(i);
+            }
+        }
+        /// <summary>
+        /// Links this part to the target of every relation stored in the context. Only links are
+        /// made here; nothing goes into the body of this part.
+        /// </summary>
+        private void LinkStoredRelations()
+        {
             // The null-conditional chain makes f null when qlj() or anhz() returns null, and the
             // loop is then skipped. Otherwise each stored relation is added to this part again,
             // with its own type bhrj() and a target that xyk resolves from bhrn().
@@ -45,6 +61,15 @@
                     mab().arzc().amje(g.bhrj(), ajpg().xyk(g.bhrn()));
                 }
             }
+        }
+        /// <summary>
+        /// Writes the custom XML parts of the document and links each of them from its owner.
+        /// WriteContent calls this ahead of WritePresentation, so these links are made before the
+        /// ones that the body makes.
+        /// </summary>
+        private void WriteCustomXmlParts()
+        {
+            CustomXmlPartWriter d;
             // Each custom XML part is written as two parts: its own part, linked from this part,
             // and a data part for e.budy(), linked from the custom XML part rather than from this
             // one. A document with no custom XML parts skips both.
@@ -62,14 +87,6 @@
                 d.mab().arzc().amje(PackageNames.kwg.uwe(), h.mab());
                 h.mac();
             }
-            // Runs before the tagged-relation pass. It registers the master, notes master and
-            // slide parts in the context and fills cbvq, which WriteCustomShowSlide reads later
-            // inside the same call.
-            WritePresentation(a);
-            foreach (PartRelation i in GetTaggedRelations(cbvp))
-            {
-                adhi(i);
-            }
         }
         /// <summary>
         /// Lazy iterator: nothing is walked until WriteContent enumerates it. It goes through each
@@ -151,16 +168,14 @@
             }
         }
         /// <summary>
-        /// Links this part to b under the ContentTypes.abac type. It then writes two values under
-        /// the same name string: first the numeric id c, then the reference string e returned by
-        /// the link, with an extra second string argument.
+        /// Links this part to b under the ContentTypes.abac type. The entry itself, with the
+        /// numeric id c and the reference string returned by the link, is left to
+        /// WriteNumberedReference.
         /// </summary>
         private void WriteMasterSlideId(ContentWriter a, PackagePart b, long c)
         {
-            using ContentWriter.WriteScope d = a.thj(StringTable.aowo(1961872721), StringTable.aowo(1961629009));
-            string e = mab().arzc().amje(ContentTypes.abac.uwe(), b).aegi();
-            a.thm<long>(StringTable.aowo(1961876808), c);
-            a.thm<string>(StringTable.aowo(1961876808), StringTable.aowo(1961870936), e);
+            string d = mab().arzc().amje(ContentTypes.abac.uwe(), b).aegi();
+            WriteNumberedReference(a, StringTable.aowo(1961872721), c, d);
         }
         private void WriteNotesMasterIds(ContentWriter a)
         {
@@ -178,8 +193,8 @@
         }
         private void WriteNotesMasterId(ContentWriter a, PackagePart b)
         {
-            using ContentWriter.WriteScope c = a.thj(StringTable.aowo(1961872702), StringTable.aowo(1961629009));
-            a.thm<string>(StringTable.aowo(1961876808), StringTable.aowo(1961870936), mab().arzc().amje(ContentTypes.abaf.uwe(), b).aegi());
+            string c = mab().arzc().amje(ContentTypes.abaf.uwe(), b).aegi();
+            WriteReference(a, StringTable.aowo(1961872702), c);
         }
         private void WriteSlideIds(ContentWriter a)
         {
@@ -229,11 +244,9 @@
         /// </summary>
         private void WriteSlideId(ContentWriter a, PackagePart b, GemBox.Presentation.Slide c)
         {
-            using ContentWriter.WriteScope d = a.thj(StringTable.aowo(1961872752), StringTable.aowo(1961629009));
-            string e = mab().arzc().amje(ContentTypes.abae.uwe(), b).aegi();
-            a.thm<long>(StringTable.aowo(1961876808), c.SlideId);
-            a.thm<string>(StringTable.aowo(1961876808), StringTable.aowo(1961870936), e);
-            cbvq[c] = e;
+            string d = mab().arzc().amje(ContentTypes.abae.uwe(), b).aegi();
+            WriteNumberedReference(a, StringTable.aowo(1961872752), c.SlideId, d);
+            cbvq[c] = d;
         }
         /// <summary>
         /// Custom and Widescreen sizes write Width and Height as formatted by ValueFormatter.llg,
@@ -305,8 +318,8 @@
             // reference string is written.
             if (c != null)
             {
-                using ContentWriter.WriteScope d = a.thj(b, StringTable.aowo(1961629009));
-                a.thm<string>(StringTable.aowo(1961876808), StringTable.aowo(1961870936), mab().arzc().amje(ContentTypes.abas.uwe(), ajpg().xyk(c)).aegi());
+                string d = mab().arzc().amje(ContentTypes.abas.uwe(), ajpg().xyk(c)).aegi();
+                WriteReference(a, b, d);
             }
         }
         private void WriteCustomShows(ContentWriter a)
@@ -343,9 +356,37 @@
             // reach, for example after the Stop action, is skipped without error.
             if (cbvq.TryGetValue(b, out c))
             {
-                using ContentWriter.WriteScope d = a.thj(StringTable.aowo(1961834774), StringTable.aowo(1961629009));
-                a.thm<string>(StringTable.aowo(1961876808), StringTable.aowo(1961870936), c);
-            }
+                WriteReference(a, StringTable.aowo(1961834774), c);
+            }
+        }
+        /// <summary>
+        /// Writes one entry named b that holds nothing but the reference string c. The caller makes
+        /// the link, or looks up an earlier one, and decides whether there is an entry to write at
+        /// all.
+        /// </summary>
+        private static void WriteReference(ContentWriter a, string b, string c)
+        {
+            using ContentWriter.WriteScope d = a.thj(b, StringTable.aowo(1961629009));
+            WriteReferenceValue(a, c);
+        }
+        /// <summary>
+        /// Writes one entry named b that holds the numeric id c and then the reference string d.
+        /// Both values go under the same name string; only the reference has the extra second
+        /// string argument that WriteReferenceValue passes.
+        /// </summary>
+        private static void WriteNumberedReference(ContentWriter a, string b, long c, string d)
+        {
+            using ContentWriter.WriteScope e = a.thj(b, StringTable.aowo(1961629009));
+            a.thm<long>(StringTable.aowo(1961876808), c);
+            WriteReferenceValue(a, d);
+        }
+        /// <summary>
+        /// Writes the reference string b into the scope that is open at the moment. Every reference
+        /// that this class puts into an entry of its own goes through here.
+        /// </summary>
+        private static void WriteReferenceValue(ContentWriter a, string b)
+        {
+            a.thm<string>(StringTable.aowo(1961876808), StringTable.aowo(1961870936), b);
         }
         private void WriteModifyVerifier(ContentWriter a)
         {
